In the V5 strategy, the setters for AddresseeContext, Institution, DialogMessages and Untyped each carry their own copy of the same error handling, and the first three also repeat the same null-or-letter expression. The rule that a failed assignment is traced and not rethrown therefore exists four times and can drift apart property by property. State each rule once, so that a setter shows only which element it assigns and which schema type it expects. Behaviour must stay as it is: null still clears, a wrong type is still only traced, and the old value is still kept.

The four setters in V5 all do one simple thing, which is to assign a member of the letter, but the assignment is hard to find. Each is wrapped in a try with a catch for System.Exception that writes e.FormatMessageTree() to the trace. Three of them also spread the right-hand side over three lines, because a neutral value first has to be turned into its raw schema object and then cast. The property name and the target schema type are the only parts that really differ between those three.

The cause is that two separate rules have no home of their own. One rule is about errors: whatever goes wrong during an assignment goes to the trace and never reaches the caller. The other is about conversion: null stays null, and anything else is asked for its IEnvelope.Letter, which must be of the expected V5 type. Both are policy for the strategy as a whole, so anyone who changes one of them today has to find and alter every copy, and a missed copy compiles without complaint.

I want one private static method for each rule. AssignTraced takes a System.Action and runs it under the try and catch. Unwrap takes the neutral value and a type argument, and returns the cast letter or null. The three converting setters combine the two, while Untyped needs only the first, since an XElement has no letter to unwrap. That split is why I don't want a single helper that does both jobs: Untyped would then either keep its own catch or have to pass through a conversion that makes no sense for it.

The point that needs care is when the conversion runs. In the present code the cast and the read of Letter sit inside the try, so a failing cast is traced just like a failing assignment. If a helper received an already unwrapped value as a plain argument, the cast would happen before the helper was entered and the exception would escape from the setter. So the call to Unwrap belongs inside the lambda, where it is evaluated only once AssignTraced has entered its try.

Take null assigned to AddresseeContext. Today the conditional yields null, the cast of null succeeds, and this.letter.AddresseeContext receives null. With the helpers, Unwrap sees value == null, returns null as the V5 AddresseeContextType, and the lambda assigns that same null. Nothing is traced in either case, and the element is cleared as the comment above the setter promises.

Now take an Institution value whose Letter is some object other than the V5 BaseCustomerIdentificationMultiConsumerType. Today the cast throws an InvalidCastException before the assignment to this.letter.Institution happens, the catch traces it, and the previous institution stays. With the helpers the cast inside Unwrap throws the same kind of exception, it leaves the lambda before the assignment, and AssignTraced traces it. The letter has not been touched, so the previous institution stays here too.

I considered replacing the cast with the as operator, which would look tidier in a generic method. It would be wrong here: a letter of the wrong type would turn into null, and the setter would then clear the element silently instead of tracing an error and keeping the old value. A hard cast in Unwrap is what keeps those two outcomes apart, and the comment on the method should say that a wrong type throws.

Unwrap takes object and casts to IEnvelope itself, just as each setter does now with its explicit cast. That keeps the setters free of a cast and demands nothing new of the neutral types at compile time. I constrain the type argument to class because returning null is part of the contract. The three schema types already accept a null cast from object and a null assignment, so the constraint should not get in their way.

The same pattern probably occurs in other strategies of this kind, and a shared helper for all of them is tempting. I leave that alone, because it would mean choosing a common place and a visibility for it, and checking that every other setter follows exactly the same rule. Private static methods inside V5 add nothing to the public surface and can be lifted out later if that turns out to be worthwhile. I still have to check that the base V5 has no accessible member called AssignTraced or Unwrap; a clash would give a hiding warning, not different behaviour.

Two comments depend on the old shape. The one on Institution says that a wrong letter throws inside the try, and the setter will no longer have a try of its own, so it should name Unwrap instead. The header describes the traced error only for a wrong type, although the catch takes any exception and the Untyped setter relies on that as well. I reword it to give the general rule, and to promise an unchanged value only for a wrong type, since an assignment that fails halfway offers no such guarantee.

For callers nothing moves. Property names, types and accessors stay, and the dialog types that hold a success message go through Create, or through Migrate and Letter, none of which this touches. The only cost is a small delegate and closure for each assignment, which is negligible next to updating an XML element. The traced text should be the same too, because the exception is raised by the same cast and formatted by the same call, though a stack trace, if one is ever recorded, would contain the helper frames.

A test should pin down the behaviour that the refactoring could most easily break. For each of the three converting setters: set a valid value and read it back, then assign a value with a letter of the wrong type and check that no exception escapes and the first value is still there, then assign null and check that the element is gone. For Untyped, one case should replace the element and see the new one returned by the getter. The wrong-type case matters most, since it fails as soon as someone moves the unwrapping out of the lambda or swaps the cast for as.

@@ -4,8 +4,9 @@
  * the strategy from an ElmVersion, Create wraps an existing V5 schema object, and the implicit
  * operators wrap a strategy directly. V5 reads and writes an underlying V5 schema element (its
  * letter), turning neutral types into raw schema objects through their IEnvelope.Letter and back
- * through each type's Create. V5 setters that receive a wrong type write the error to the trace
- * and leave the value unchanged.
+ * through each type's Create. The V5 setters below share one rule: an exception during the
+ * assignment is written to the trace and not rethrown. A value of a wrong type fails before the
+ * assignment and so leaves the old value unchanged.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
     using System;
@@ -267,6 +268,32 @@
             }
             
             /// <summary>
+            /// Runs one assignment on the letter. Any exception is written to the trace and not
+            /// rethrown. Conversions that may fail belong inside the delegate, so that their
+            /// errors are traced as well.
+            /// </summary>
+            private static void AssignTraced(System.Action assignment) {
+                try {
+                    assignment();
+                }
+                catch (System.Exception e) {
+                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                }
+            }
+            
+            /// <summary>
+            /// Returns the raw schema object behind a neutral value, or null for null. A letter of
+            /// another type throws instead of becoming null, because null would clear the element.
+            /// </summary>
+            private static TLetter Unwrap<TLetter>(object value)
+                where TLetter : class {
+                if ((value == null)) {
+                    return null;
+                }
+                return ((TLetter)(((IEnvelope)(value)).Letter));
+            }
+            
+            /// <summary>
             /// Customer data of the firm to whom this dialog is addressed to
             /// </summary>
             public override AddresseeContextType AddresseeContext {
@@ -277,14 +304,7 @@
                 // schema type, so a value backed by another version throws. The exception is
                 // caught and traced, and the old value is kept.
                 set {
-                    try {
-                        this.letter.AddresseeContext = ((Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(((value == null) 
-                                        ? null
-                                        : ((IEnvelope)(value)).Letter)));
-                    }
-                    catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    AssignTraced(() => this.letter.AddresseeContext = Unwrap<Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>(value));
                 }
             }
             
@@ -296,16 +316,9 @@
                     return Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType.Create(this.letter.Institution);
                 }
                 // Follows the same rule as AddresseeContext: null clears, a letter of the wrong
-                // schema type throws inside the try, and the error is only traced.
+                // schema type throws inside Unwrap, and the error is only traced.
                 set {
-                    try {
-                        this.letter.Institution = ((Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)(((value == null) 
-                                        ? null
-                                        : ((IEnvelope)(value)).Letter)));
-                    }
-                    catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    AssignTraced(() => this.letter.Institution = Unwrap<Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType>(value));
                 }
             }
             
@@ -319,14 +332,7 @@
                 // Unwraps the neutral DialogMessagesType to its V5 schema letter; a failed cast is
                 // traced and leaves the current messages in place.
                 set {
-                    try {
-                        this.letter.DialogMessages = ((Elm.Xsd.Common.V5.DialogMessagesType)(((value == null) 
-                                        ? null
-                                        : ((IEnvelope)(value)).Letter)));
-                    }
-                    catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    AssignTraced(() => this.letter.DialogMessages = Unwrap<Elm.Xsd.Common.V5.DialogMessagesType>(value));
                 }
             }
             
@@ -338,12 +344,7 @@
                 // Any exception from replacing the element is written to the trace and not
                 // rethrown, so callers cannot tell whether the assignment took effect.
                 set {
-                    try {
-                        this.letter.Untyped = value;
-                    }
-                    catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    AssignTraced(() => this.letter.Untyped = value);
                 }
             }
 
